The JSON helpers for the model types accept either one object or an array. Code that holds its items in a list, an observable collection or a query result has to copy them into an array first, or call the JSON library directly and remember to pass the shared settings. Forgetting those settings means dates may be written differently from how the models read them. Every model type that can be written as an array today should be writable from any sequence of that type, with identical JSON. Existing calls must keep their present results.

The `Serialize` class offers, for types such as `UserTaskHours`, `WorkingHours`, `Answer` and `Zone`, one `ToJson` that takes an array and one that takes a single object. Both hand the receiver to `JsonConvert.SerializeObject` together with `Erp.Models.Converter.Settings`. That is all they do, so the restriction to arrays comes purely from the parameter type and not from anything the serializer needs.

The cost shows up in the caller. Someone holding a `List<Answer>` cannot write `answers.ToJson()`, because a list converts neither to `Answer[]` nor to `Answer`. They have to write `answers.ToArray().ToJson()`, which copies the list only to satisfy a signature, or go to `JsonConvert` themselves. The second way is the one that worries me: the header comment says writing and reading stay symmetrical because everybody passes the same settings, and a direct call makes it easy to leave them out.

I want the parameter to be `IEnumerable<T>` for each concrete model type. That covers `List<T>`, `ObservableCollection<T>`, read-only views and LINQ queries with one signature. An overload for `List<T>` alone would be narrower for no gain, since view models in a program like this probably hold observable collections, and filtered results arrive as plain sequences. The only new import is `System.Collections.Generic`.

The tempting shortcut is a single generic `ToJson<T>(this IEnumerable<T> self)`. I decide against it because it would attach itself to every sequence in any code that imports the namespace. A `string` is an `IEnumerable<char>`, so `"abc".ToJson()` would start to compile, and so would sequences of types that have nothing to do with the models. One overload per model type is more text, but it keeps the existing convention that the class names exactly what it can serialize.

Replacing the array overloads with sequence overloads would also be shorter, as an array is itself a sequence. I keep the array ones. Removing them would break any assembly already compiled against those signatures. Adding beside them is compatible and leaves their bodies alone.

With both present, overload resolution has to stay unambiguous. For an argument of type `Answer[]`, the array overload is an identity conversion and the sequence overload is only an implicit reference conversion, so the array overload wins. The web data service calls `Serialize.ToJson(answers)` and the home view model calls `Serialize.ToJson(CurrentWorkingHours)`; both compile against the array or single forms today, and those forms remain the better match. A single model object is probably not enumerable, so it does not reach the new overloads at all.

Take two `WorkingHours` objects, `a` and `b`. Today `new[] { a, b }.ToJson()` gives a JSON array with two objects, while `new List<WorkingHours> { a, b }.ToJson()` does not compile. Afterwards the list call compiles and gives the same text as the array call, because the elements pass through the same serializer with the same settings and the container only contributes the brackets. An empty `List<Zone>` gives `[]`, just as an empty `Zone[]` does.

Null needs no special handling. The class comment promises that a null receiver serializes as the literal `null`, and a variable of type `List<Zone>` that holds null goes through the same `SerializeObject` call and produces `null` too. A bare `ToJson(null)` without a type is already ambiguous between the many overloads, so nothing that compiles now is lost there.

Lazy sequences deserve a comment. A LINQ query passed as the receiver runs while `ToJson` executes, so the text reflects the source at that moment, and an exception thrown by the query surfaces from this call. A collection that another thread modifies at the same time can fail during enumeration, as it could during `ToArray`. I do not take a snapshot inside the overload: it would bring back the copy that this is meant to avoid and would still enumerate the source. Stating the behaviour next to the first group of overloads is enough.

I place the new overloads in groups behind the types they belong with: users and tasks, equipment and working hours, surveys, and the equipment catalogue. That keeps each group close to its array and single forms without breaking up every pair. The file header and the summary on `Serialize` both describe only single objects and arrays, so both need to mention sequences, and the summary should say which overload an array chooses. `Settings` needs no change, so nothing about the stored or transmitted format moves.

A test should compare the list form with the array form for the same elements, ideally with a type that carries a date so that the shared settings are exercised. It should also cover an empty list, a null list variable and a deferred `Where` query. One case per model type is worthwhile despite the repetition, since the overloads are written out individually and a missing one would show only as a compile error in some later caller. Passing the list output to `WorkingHours.FromJson` and checking the element count would pin down the round trip.

@@ -1,18 +1,23 @@
 /*
  * Gathers the JSON round trip for the model types. Serialize adds ToJson extension methods for
- * single objects and arrays, and Converter holds the one JsonSerializerSettings instance that
- * every ToJson here and every FromJson shown in the models pass to JsonConvert. Sharing the
- * settings keeps writing and reading symmetrical, so a date written by ToJson is read back by the
- * same converter. Any change to Settings therefore affects every model at once.
+ * single objects, arrays and other sequences of a model type, and Converter holds the one
+ * JsonSerializerSettings instance that every ToJson here and every FromJson shown in the models
+ * pass to JsonConvert. Sharing the settings keeps writing and reading symmetrical, so a date
+ * written by ToJson is read back by the same converter. Any change to Settings therefore affects
+ * every model at once.
  */
 namespace Erp.Models
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Each member is an extension method, so callers write items.ToJson() or item.ToJson(). The
-    /// array overload produces a JSON array and the single overload a JSON object. A null receiver
+    /// array overload produces a JSON array and the single overload a JSON object. The sequence
+    /// overloads accept any IEnumerable of a model type, such as a List, an ObservableCollection
+    /// or a LINQ query, and produce the same JSON array as the array overload does for the same
+    /// elements. An argument that is an array still binds to the array overload. A null receiver
     /// serializes as the literal null.
     /// </summary>
     public static class Serialize
@@ -37,11 +42,24 @@
         public static string ToJson(this UserTaskHours[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this UserTaskHours self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
 
+        // Sequences of users and tasks. As with every sequence overload in this class, the items
+        // are enumerated during the call and no copy is taken first: a deferred query runs here,
+        // and the source must not be modified until ToJson returns.
+        public static string ToJson(this IEnumerable<User> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<UserTask> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<UserTaskEquipment> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<UserTaskComponent> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<UserTaskHours> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+
         public static string ToJson(this Equipment[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this Equipment self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
 
         public static string ToJson(this WorkingHours[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this WorkingHours self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+
+        // Sequences of equipment and working hours.
+        public static string ToJson(this IEnumerable<Equipment> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<WorkingHours> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
 
         public static string ToJson(this Survey[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this Survey self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
@@ -54,6 +72,12 @@
 
         public static string ToJson(this Answer[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this Answer self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+
+        // Sequences of surveys and their parts.
+        public static string ToJson(this IEnumerable<Survey> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<Question> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<AnswerOption> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<Answer> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
 
 
         public static string ToJson(this EquipmentFamily[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
@@ -73,6 +97,14 @@
 
         public static string ToJson(this Zone[] self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
         public static string ToJson(this Zone self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+
+        // Sequences of the equipment catalogue types.
+        public static string ToJson(this IEnumerable<EquipmentFamily> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<Incidence> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<Model> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<EquipmentState> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<EquipmentType> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
+        public static string ToJson(this IEnumerable<Zone> self) => JsonConvert.SerializeObject(self, Erp.Models.Converter.Settings);
     }
 
     /// <summary>
